ViewersManager lets us list prefabs for phones only, and for phones and tablets, but those two lists are emptied without ever being read. Every device gets the default prefab or the scene viewer, so a layout made for a small screen never appears.

Lookups should respect both lists. Phones should prefer the phone prefab, then the phone-and-tablet one, and tablets the phone-and-tablet one. All other cases, including desktop, should behave as they do today. When a requested type has prefabs only for other devices and nothing in the scene, the warning should say so.

The component exposes three prefab lists in the inspector, yet only `prefabs` does anything. `PopulateDictionary` walks `prefabs` and fills `prefabsDictionary`, then calls `Clear` on `phoneAndTabletsPrefabs` and `phonePrefabs` and sets both to null. Whatever a designer drags into those two lists is dropped, with no message. The static `IsSmallMobile` delegate sits right above them, and I know the integration layer assigns it from the application config, so the input for the decision already arrives here and is simply not consulted.

The meaning I want follows from the names of the lists. `phonePrefabs` is the most specific, `phoneAndTabletsPrefabs` covers any handheld, and `prefabs` is the default. On a phone I look in that order, on a tablet I skip the first, and elsewhere only the default counts. I read "small mobile" as "phone", which is probably what the delegate is for, since nothing else here separates a phone from a tablet.

The obvious shortcut is to choose once, during population, and overwrite entries in `prefabsDictionary` with the device-specific ones. I don't trust the timing. Population runs in `OnAwake` or on the first lookup, while `IsSmallMobile` is assigned from another class, and nothing guarantees that the assignment comes first. If population won that race, a phone would be treated as a tablet for the whole session, because the lists are null afterwards. So I keep one dictionary per list and settle the device on each lookup.

That puts the rule in a single method, `TryGetPrefab`, which takes the type and yields the prefab that serves it on the current device. It tests the dictionary first and the device second. A type with no device-specific prefab therefore never invokes the delegate, and goes straight to `prefabsDictionary` as it does now. A delegate that is still null counts as "not known to be a phone", which leads to the phone-and-tablet prefab on a handheld, or to the default.

For the tablet side I need to know whether the platform is mobile at all. `Application.isMobilePlatform` answers that and comes from the engine already in use. I also accept a true answer from `IsSmallMobile` by itself, so a configuration that declares a small mobile is honoured even where the platform flag says otherwise. Without that, the phone prefab could be chosen for one type while the phone-and-tablet prefab was ignored for another on the same device.

Take `GetViewer<QuickAccessPanelItemViewer>(content)`, a call the program makes, and suppose the type has prefab A in `prefabs` and prefab B in `phonePrefabs`. With `IsSmallMobile` returning true, the present code finds A in `prefabsDictionary` and returns a clone of A under `content`; B was discarded at population. Under the new rule the phone dictionary has B and the delegate says true, so the caller gets a clone of B under `content`. With the delegate returning false and no entry in the phone-and-tablet list, both versions clone A.

Scene viewers need more thought. Today a scene viewer is left out when its type is in `prefabsDictionary`, so that no type is served both ways. A type with only a device-specific prefab is different: on a desktop its scene instance is the right answer, and at population the device may not be known yet. I keep the test against `prefabsDictionary` alone, so such an instance is still registered. On a matching device the prefab is found first and wins, and elsewhere the scene instance is served as before.

`TryToAddViewer` should refuse types that come from a prefab on this device, and that now includes the device-specific ones. A clone of a phone prefab probably offers itself for registration when it wakes, just as a clone of a default prefab does. I mark the device prefabs with `wasAdded` in the same way as the default ones, but I don't want to depend on the flag being copied to a clone. Asking `TryGetPrefab` for the type closes that case. On a desktop a type that has only a phone prefab still registers normally.

Removal is the subtle one. If `TryToRemoveViewer` refused every type with a prefab on this device, a scene instance registered during population could never leave its set on a phone, and a destroyed object would stay there. If it tested only the default dictionary, a destroyed phone clone could slip through to the scene-set removal. So the refusal keeps its present condition for default prefabs and, for device-specific ones, applies only when that very viewer is not registered as a scene viewer.

`TryGetAllViewers` follows the same rule. On a phone, a type served by a phone prefab has no fixed instances to list, so the method returns false with a null array and the existing warning, exactly as for a default prefab. On a desktop the same type passes that check and reaches the scene viewers. Leaving this method on the default dictionary would let it hand out scene instances of a type that `GetViewer` clones on the same device.

One new situation deserves its own words. A type listed only for phones and requested on a desktop, with nothing in the scene, still yields null. The current warning says it is in neither the scene nor the 'Prefabs' list, which is true but sends people looking for an entry they believe they made. In that case I say that the type has prefabs for other devices only and that an entry in 'Prefabs' would cover the rest. Types with no prefab anywhere keep the old text.

Handing out the phone prefab on a desktop as a last resort would also be possible, but I decide against it. It would turn a null that callers get today into a layout meant for a different screen, and it would hide the gap in the lists. The lists say which devices an entry is for, and I would rather take them at their word.

Filling three dictionaries the same way calls for one helper, so the loop moves into `RegisterPrefabs` with its error handling intact: a bad entry is logged and the next one is processed, and a later entry of the same type still replaces an earlier one. One visible consequence is that an empty slot in either device list now logs an error, where it used to vanish with the rest. The other is that forgotten entries in those lists come alive, so their content in the scenes still has to be checked before this ships.

Tests should pin down the precedence with one type in all three lists: a delegate returning true gives the phone prefab, and one returning false on a non-mobile platform gives the default. They should assign the delegate after population and expect the phone prefab from the next lookup, because that ordering is the reason for deciding late. They should also register a scene viewer whose type has only a phone prefab, then check that it is returned when the delegate is false, that a clone is returned when it is true, and that `TryToRemoveViewer` still succeeds for the scene instance in both cases.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of Viewer components keyed by their exact runtime type and hands them out on
  * request. Types listed as prefabs are cloned anew on each GetViewer call, while scene viewers are
- * existing instances grouped in one set per type. Both dictionaries are built once from the
- * serialized lists, in OnAwake or lazily on the first lookup, and the lists are then set to null.
- * When a type is in neither dictionary, lookups search the scene, register what they find through
- * TryToAddViewer and log that the list is incomplete.
+ * existing instances grouped in one set per type. Prefabs can also be listed for phones only, or for
+ * phones and tablets. On those devices such a prefab takes the place of the default prefab or of the
+ * scene viewers of its type, and the device is checked on each lookup. All dictionaries are built
+ * once from the serialized lists, in OnAwake or lazily on the first lookup, and the lists are then
+ * set to null. When a type has neither a prefab for the device nor a scene viewer, lookups search
+ * the scene, register what they find through TryToAddViewer and log that the list is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,33 @@
 
 public class ViewersManager : SingletonMonoBehavior<ViewersManager>, IOptionalExistenceLifeCycle
 {
+    /// <summary>
+    /// Tells whether the current device is a phone. It may be assigned after the dictionaries are
+    /// filled, so it is read on lookup. While it is null, the device is not treated as a phone.
+    /// </summary>
     public static Func<bool> IsSmallMobile;
 
     [SerializeField]
+    [Tooltip("Used on phones and tablets instead of the 'Prefabs' entry of the same type.")]
     private List<Viewer> phoneAndTabletsPrefabs = new();
 
     [SerializeField]
+    [Tooltip("Used on phones only. Takes precedence over both other prefab lists.")]
     private List<Viewer> phonePrefabs = new();
 
     [SerializeField]
+    [Tooltip("Used on every device that has no more specific prefab of the same type.")]
     private List<Viewer> prefabs = new();
 
     [SerializeField]
     private List<Viewer> sceneViewers = new();
 
+    // Default prefabs, valid on every device.
     private Dictionary<Type, Viewer> prefabsDictionary = new();
+
+    // Device prefabs. Read them through TryGetPrefab, which knows the order of precedence.
+    private Dictionary<Type, Viewer> phoneAndTabletsPrefabsDictionary = new();
+    private Dictionary<Type, Viewer> phonePrefabsDictionary = new();
 
     // Scenes viewers are not necessarily singletons. e.g. toolTips.
     private Dictionary<Type, HashSet<Viewer>> sceneViewersDictionary = new();
@@ -52,44 +66,31 @@
 
     private void PopulateDictionary()
     {
-        foreach (var prefabViewer in prefabs)
-        {
+        // All three lists are kept apart here, because IsSmallMobile may not be assigned yet.
+        RegisterPrefabs(prefabs, prefabsDictionary);
+        prefabs = null;
+        RegisterPrefabs(phoneAndTabletsPrefabs, phoneAndTabletsPrefabsDictionary);
+        phoneAndTabletsPrefabs = null;
+        RegisterPrefabs(phonePrefabs, phonePrefabsDictionary);
+        phonePrefabs = null;
+
+        void addViewer(Viewer sceneViewer)
+        {
+            Type sceneViewerType = null;
+
             try
             {
-                var prefabType = prefabViewer.GetType();
-                // One prefab is kept per type, and a later list entry of the same type overwrites
-                // an earlier one.
-                prefabsDictionary[prefabType] = prefabViewer;
-                // Marks the prefab asset so that TryToAddViewer refuses it later.
-                prefabViewer.wasAdded = true;
+                sceneViewerType = sceneViewer.GetType();
             }
             catch (Exception e)
             {
-                Debug.LogError($"{e}");
-            }
-        }
-
-        phoneAndTabletsPrefabs.Clear();
-        phoneAndTabletsPrefabs = null;
-        phonePrefabs.Clear();
-        phonePrefabs = null;
-
-        void addViewer(Viewer sceneViewer)
-        {
-            Type sceneViewerType = null;
-
-            try
-            {
-                sceneViewerType = sceneViewer.GetType();
-            }
-            catch (Exception e)
-            {
                 Debug.Log($"{e}");
             }
 
 
-            // A scene viewer whose type is already a prefab type is left out, so no type is served
-            // both ways.
+            // A scene viewer whose type has a default prefab is left out, since that prefab serves
+            // the type on every device. A type that only has device prefabs is still registered,
+            // because the other devices need its scene instances.
             if (sceneViewerType != null && !prefabsDictionary.ContainsKey(sceneViewerType))
             {
                 try
@@ -114,13 +115,69 @@
             addViewer(element);
         }
 
-        prefabs.Clear();
-        prefabs = null;
         sceneViewers.Clear();
         sceneViewers = null;
         initialized = true;
     }
 
+    /// <summary>
+    /// Fills one prefab dictionary from its serialized list and empties the list. One prefab is kept
+    /// per type, and a later list entry of the same type overwrites an earlier one.
+    /// </summary>
+    private static void RegisterPrefabs(List<Viewer> source, Dictionary<Type, Viewer> target)
+    {
+        foreach (var prefabViewer in source)
+        {
+            try
+            {
+                target[prefabViewer.GetType()] = prefabViewer;
+                // Marks the prefab asset so that TryToAddViewer refuses it later.
+                prefabViewer.wasAdded = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{e}");
+            }
+        }
+
+        source.Clear();
+    }
+
+    /// <summary>
+    /// Finds the prefab that serves the type on the current device, from the most specific list to
+    /// the default one. The device is only checked for types that have a device prefab.
+    /// </summary>
+    private bool TryGetPrefab(Type viewerType, out Viewer prefab)
+    {
+        if (phonePrefabsDictionary.TryGetValue(viewerType, out prefab) && IsPhone())
+        {
+            return true;
+        }
+
+        if (phoneAndTabletsPrefabsDictionary.TryGetValue(viewerType, out prefab) && IsPhoneOrTablet())
+        {
+            return true;
+        }
+
+        return prefabsDictionary.TryGetValue(viewerType, out prefab);
+    }
+
+    private bool HasDevicePrefab(Type viewerType)
+    {
+        return phonePrefabsDictionary.ContainsKey(viewerType) ||
+               phoneAndTabletsPrefabsDictionary.ContainsKey(viewerType);
+    }
+
+    private static bool IsPhone()
+    {
+        return IsSmallMobile != null && IsSmallMobile();
+    }
+
+    private static bool IsPhoneOrTablet()
+    {
+        return IsPhone() || Application.isMobilePlatform;
+    }
+
     public static bool TryToAddViewer(Viewer viewer)
     {
         if (!HasInstance)
@@ -137,8 +194,9 @@
 
         var viewerType = viewer.GetType();
 
-        // Types served from prefabs cannot gain scene instances.
-        if (Instance.prefabsDictionary.ContainsKey(viewerType))
+        // Types served from prefabs on this device cannot gain scene instances. This also refuses
+        // clones of device prefabs.
+        if (Instance.TryGetPrefab(viewerType, out _))
         {
             return false;
         }
@@ -164,7 +222,13 @@
 
         var viewerType = viewer.GetType();
 
-        if (Instance.prefabsDictionary.ContainsKey(viewerType))
+        var isSceneViewer = Instance.sceneViewersDictionary.TryGetValue(viewerType, out var viewers) &&
+                            viewers.Contains(viewer);
+
+        // A type with a device prefab may also have registered scene viewers, and those must stay
+        // removable. Any other viewer of such a type is a clone.
+        if (Instance.prefabsDictionary.ContainsKey(viewerType) ||
+            (!isSceneViewer && Instance.TryGetPrefab(viewerType, out _)))
         {
             Debug.LogWarning("Cannot remove prefab viewers");
             return false;
@@ -196,9 +260,9 @@
 
         var viewerType = typeof(T);
 
-        // Lookup uses typeof(T) exactly. Each call for a prefab type returns a new clone, parented
-        // under transform when one is given.
-        if (Instance.prefabsDictionary.TryGetValue(viewerType, out var prefab))
+        // Lookup uses typeof(T) exactly. Each call for a prefab type returns a new clone of the
+        // prefab meant for this device, parented under transform when one is given.
+        if (Instance.TryGetPrefab(viewerType, out var prefab))
         {
             return Instantiate(prefab, transform) as T;
         }
@@ -229,6 +293,15 @@
             return allViewers[0];
         }
 
+        // No prefab matched above, so any device prefab found here is meant for another device.
+        if (Instance.HasDevicePrefab(viewerType))
+        {
+            Debug.LogWarning($"Viewer of type {viewerType} has prefabs for other devices only, and there are no instances in the scene.\n" +
+                             $"Please add a prefab to the 'Prefabs' list if the viewer is needed on every device.");
+
+            return null;
+        }
+
         Debug.LogWarning($"There was no Viewers of type {viewerType} in the scene nor in the 'Prefabs' list.");
 
         return null;
@@ -243,8 +316,9 @@
 
         var viewerType = typeof(T);
 
-        // Prefab types have no fixed instances to list, so this yields false with a null array.
-        if (Instance.prefabsDictionary.ContainsKey(viewerType))
+        // Types served from prefabs on this device have no fixed instances to list, so this yields
+        // false with a null array.
+        if (Instance.TryGetPrefab(viewerType, out _))
         {
             allViewers = null;
             Debug.LogWarning($"You cannot get a list of all viewers of type {viewerType} since this is a prefab viewer.");
